When an airdrop is called, the crate sweeps down onto its target and anything caught under it (a player or a zombie) takes infinite damage. Nothing on the ground shows where it will land. A player standing on the target has no way to see the danger coming and step aside.

I would like an optional landing warning for designers:
- It shows a sprite on the target while the crate falls.
- It grows and grows more opaque as the crate gets closer.
- It disappears when the crate lands, or if the crate is destroyed mid-fall.

Crates with no warning sprite assigned should behave exactly as they do today.

Today `Fall` captures `start` and `to`, then drives a linear `DOVirtual.Float` from 0 to 1 over `fallDuration` on the fixed update. Each step, the callback lerps the crate toward `to` and calls `CrushCharacters` with the step's movement, before moving the crate. That call box-casts the obstacle collider along the path and applies `float.PositiveInfinity` damage to any `PlayerHealth` or `Zombie.Zombie` it finds. `OnComplete` then restores the rotation, swaps the sprite, sets `hasLanded`, enables the obstacle and the pickup trigger, and plays the landing sound.

The only cue a player gets is the `AirdropIncoming` sound effect. It says nothing about where the crate will come down. The crush is lethal, and the target is a plain `Transform` a designer places anywhere, so a visible mark on the ground is the natural missing piece of this component's job. It is not a generic nicety; it follows from this class turning a crate into an instant-kill projectile.

I want the marker to be a designer-assigned `SpriteRenderer`, in the same style as the existing `spriteRenderer` and `pickupTrigger` fields. The file already has a pattern for optional parts: `landedSprite` and `pickupTrigger` are both null-checked before use. A null `landingMarker` therefore means "no warning", and the component behaves exactly as it does now. Scene code that builds the crate with `AddComponent<Drop>()` keeps working untouched, because the new field defaults to null.

I considered building the marker at runtime, as `Awake` already does for the crate collider. That would force a sprite choice into code, and the collider is generated only because its size is tied to the crate. A warning graphic is art, so an inspector reference fits better.

For the look over time I want two things: a start scale, and a start and end alpha. The authored scale and colour of the marker are cached in `Awake` as its final state at touchdown. Each step then lerps a scale factor from `landingMarkerStartScale` to 1 and an alpha from `landingMarkerStartAlpha` to `landingMarkerEndAlpha`, both on the tween's `progress`. The tween is `Ease.Linear` and already hands me that progress, so the marker's growth stays in exact lockstep with the crate's position. A separate tween for the marker would be a second object to kill and could drift from the fall.

The scale factor touches only x and y. The z of the authored scale stays as it was, since shrinking a sprite's depth has no use. The alpha is set absolutely rather than multiplied onto the authored alpha, so the two inspector values mean what they say.

Two examples with the defaults I intend (start scale 0.3, start alpha 0.15, end alpha 0.6) and a marker authored at local scale (2, 2, 1):
- At progress 0.5, the new code sets the scale to (1.3, 1.3, 1) and the alpha to 0.375.
- At progress 0, as the fall begins, the scale is (0.6, 0.6, 1) and the alpha is 0.15.

Under the present lines, none of this exists and nothing is drawn at the target at any progress.

Placement needs some care. A designer may well parent the marker under the crate to keep the prefab tidy. In that case the marker would ride down with the crate and tilt with the sway the callback applies through `initialRotation * Quaternion.Euler(0, 0, angle)`. So every step, after the crate's position and rotation are written, I re-place the marker:
- Its world x and y become those of `to`, keeping its own z for sorting.
- Its world rotation is reset to what it was at `Awake`.

Ordering matters here: the marker update has to come after `transform.position` and `transform.localRotation` are set in the callback, or a child marker would lag one step behind. For a marker that is not a child, the per-step re-placement is harmless.

Showing happens in `Fall` right after `to` is captured, past the early return. A call that is ignored, because `interacting` or `hasLanded` is set, `target` is null, or a tween is active, therefore never shows the marker. That matches the comment stating that such calls are ignored.

Hiding happens at the top of `OnComplete`, next to the rotation reset, so the marker is gone in the same step the crate lands and becomes an obstacle. Hiding also restores the authored scale and colour. A marker that a designer later reuses, or inspects in play mode, then looks as authored rather than frozen at its last lerped state.

The interrupted fall is the edge case. `OnDestroy` kills `animationTween` with DOTween's default, which does not run `OnComplete`. If the crate is destroyed mid-fall, a marker living outside the crate's hierarchy would be left showing on the ground forever. So `OnDestroy` also hides the marker. The hide helper starts with `landingMarker == null`, and Unity's overloaded null check treats an already-destroyed renderer as null. That covers the case where the marker was a child and is being destroyed in the same teardown.

`Interact` needs no change. It can only run after `hasLanded`, by which point `OnComplete` has already hidden the marker. `OnEnable` and `OnDisable` deal with navmesh rebuilds only, and the marker has no collider, so it plays no part in `CrushCharacters` or in the navmesh.

`Awake` hides the marker initially by disabling its renderer, not by deactivating its GameObject. If the marker were parented somewhere shared, deactivating the object could take other things with it. The renderer is also the thing I need to toggle and recolour anyway. `Awake` runs before any `Fall` is possible, and also before the debug context menu entry, which checks `Application.isPlaying`. So the cached base scale, colour and rotation are always in place before the first update reads them.

I also have to keep the header comment honest: it lists what the component does, so it gains a sentence about the warning. The new field gets a summary in the same `/// <summary>` style as `target` and `animationTween`.

A play-mode test should pin down four things:
- With no marker assigned, a full `Fall` leaves `hasLanded` true and behaves as today.
- With a marker assigned, it is disabled after `Awake`, enabled and placed at `target.position` right after `Fall`, and disabled with its authored scale and colour restored after completion.
- Destroying the crate mid-fall leaves an external marker disabled.
- A mid-fall sample lies between the start and authored scale.

@@ -4,6 +4,8 @@
  * becomes a navmesh obstacle with a pickup trigger. Interact then plays a hop-and-fade, destroys
  * the crate and raises onFinishInteract. The hasLanded and interacting flags gate both entry
  * points: Fall acts only before landing, Interact only after it, and each at most once.
+ * An optional landing marker sits on the target during the fall as a warning, growing and
+ * darkening as the crate nears; it is hidden on landing or if the crate is destroyed mid-fall.
  */
 using System.Collections.Generic;
 using DefaultNamespace.Global;
@@ -33,6 +35,19 @@
     private bool interacting;
     private bool hasLanded;
     /// <summary>
+    /// Optional warning sprite kept on the target while the crate falls. Its authored scale and
+    /// colour are its look at touchdown; it starts at landingMarkerStartScale of that size and
+    /// fades from landingMarkerStartAlpha to landingMarkerEndAlpha. With none assigned, nothing
+    /// is shown. Only the renderer is toggled, never the marker's GameObject.
+    /// </summary>
+    [SerializeField] private SpriteRenderer landingMarker;
+    [SerializeField, Range(0f, 1f)] private float landingMarkerStartScale = 0.3f;
+    [SerializeField, Range(0f, 1f)] private float landingMarkerStartAlpha = 0.15f;
+    [SerializeField, Range(0f, 1f)] private float landingMarkerEndAlpha = 0.6f;
+    private Vector3 landingMarkerBaseScale;
+    private Quaternion landingMarkerBaseRotation;
+    private Color landingMarkerBaseColor;
+    /// <summary>
     /// Size and offset are copied onto the generated collider in Awake only.
     /// </summary>
     [SerializeField] private Vector2 crateColliderSize = new(1.625f, 1.75f);
@@ -55,6 +70,16 @@
         modifier.overrideArea = true;
         modifier.area = 1;
         colliderObject.SetActive(false);
+
+        if (landingMarker != null)
+        {
+            // The authored state is cached as the marker's final look, then hidden until a fall.
+            var markerTransform = landingMarker.transform;
+            landingMarkerBaseScale = markerTransform.localScale;
+            landingMarkerBaseRotation = markerTransform.rotation;
+            landingMarkerBaseColor = landingMarker.color;
+            landingMarker.enabled = false;
+        }
     }
 
     private void SetCrateObstacleActive(bool active)
@@ -98,6 +123,44 @@
         }
     }
 
+    private void ShowLandingMarker(Vector3 position)
+    {
+        if (landingMarker == null) return;
+        landingMarker.enabled = true;
+        UpdateLandingMarker(position, 0f);
+    }
+
+    /// <summary>
+    /// Places the marker on the landing point and sets its size and opacity for the given fall
+    /// progress. It is re-placed every step so a marker parented under the crate stays on the
+    /// target instead of riding along with the fall and sway.
+    /// </summary>
+    private void UpdateLandingMarker(Vector3 position, float progress)
+    {
+        if (landingMarker == null) return;
+        var markerTransform = landingMarker.transform;
+        markerTransform.position = new Vector3(position.x, position.y, markerTransform.position.z);
+        markerTransform.rotation = landingMarkerBaseRotation;
+        float scale = Mathf.Lerp(landingMarkerStartScale, 1f, progress);
+        markerTransform.localScale = new Vector3(landingMarkerBaseScale.x * scale,
+            landingMarkerBaseScale.y * scale, landingMarkerBaseScale.z);
+        var color = landingMarkerBaseColor;
+        color.a = Mathf.Lerp(landingMarkerStartAlpha, landingMarkerEndAlpha, progress);
+        landingMarker.color = color;
+    }
+
+    /// <summary>
+    /// Hides the marker and restores its authored scale and colour. A destroyed marker counts as
+    /// null here, so this is safe during teardown.
+    /// </summary>
+    private void HideLandingMarker()
+    {
+        if (landingMarker == null) return;
+        landingMarker.enabled = false;
+        landingMarker.transform.localScale = landingMarkerBaseScale;
+        landingMarker.color = landingMarkerBaseColor;
+    }
+
     [ContextMenu("Debug/Call Airdrop")]
     private void CallAirdropFromInspector()
     {
@@ -114,6 +177,8 @@
         MusicSystem.PlaySfx(SoundId.AirdropIncoming, false);
         Vector3 start = transform.position, to = target.position;
         Quaternion initialRotation = transform.localRotation;
+        // The warning appears only once the fall is really starting.
+        ShowLandingMarker(to);
         animationTween = DOVirtual.Float(0f, 1f, fallDuration, progress =>
             {
                 Vector3 position = Vector3.Lerp(start, to, progress);
@@ -125,12 +190,15 @@
                 // 0.25, 0° at 0.5, −8° at 0.75 and 0° at the end.
                 float angle = swayAngle * Mathf.Sin(progress * 2f * Mathf.PI);
                 transform.localRotation = initialRotation * Quaternion.Euler(0, 0, angle);
+                // Updated after the crate moves so a child marker does not lag a step behind.
+                UpdateLandingMarker(to, progress);
             })
             .SetEase(Ease.Linear)
             .SetUpdate(UpdateType.Fixed)
             .OnComplete(() =>
             {
                 transform.localRotation = initialRotation;
+                HideLandingMarker();
                 if (landedSprite != null) spriteRenderer.sprite = landedSprite;
                 hasLanded = true;
                 SetCrateObstacleActive(true);
@@ -178,5 +246,11 @@
             RequestNavigationRebuild();
     }
 
-    private void OnDestroy() => animationTween?.Kill();
+    private void OnDestroy()
+    {
+        // Killing the fall skips OnComplete, so a marker outside the crate would otherwise stay
+        // on screen after a mid-fall destroy.
+        animationTween?.Kill();
+        HideLandingMarker();
+    }
 }
